Every car runs its movement step and its trigger callbacks on every physics step, and a busy junction has many cars overlapping triggers at once. These paths currently do avoidable work on each step: they allocate a string every time a collider's tag is checked, look up transforms through the engine again and again, and set a rotation and then read it back to adjust it. When a car leaves the roundabout it is also moved twice. The per-step cost should come down, and cars must drive, turn, stop, exit and count exactly as they do now.

The hot code in this class is FixedUpdate, OnTriggerStay2D and, less often, OnTriggerEnter2D and OnTriggerExit2D. FixedUpdate runs once per physics step for every car. OnTriggerStay2D runs once per step for every collider the car overlaps. A car waiting at a stop line or driving through a turn_right zone therefore calls it continuously, and with many cars spawned from four approaches this adds up.

The first cost is in the tag checks, which are written as other.tag == "stop_trigger" and so on. Reading the tag property in Unity returns a freshly allocated managed string on every read. OnTriggerStay2D reads it three times per overlapping collider per step, OnTriggerExit2D three times, and OnTriggerEnter2D three times for the same collider. CompareTag does the comparison on the native side without allocating, so every one of these checks becomes other.CompareTag with the same literal. The tags involved are Rflag, stop_trigger, turn_right, turn_left and render_zone. They are probably all defined in the project's tag list, since objects carry them and FindWithTag ("turn_left") already relies on one. That is still worth confirming, because CompareTag complains about undefined tags where the string comparison would just return false.

The second cost is transform access. The transform property and left.transform both go through the engine each time they are read. FixedUpdate reads transform several times per step, and the left-turn branch reads left.transform.position as well. I cache the car's own Transform in Awake as tr, before anything else touches it, and use tr everywhere in the hot paths. I also cache left.transform as leftTr right after the FindWithTag call. That needs an if (left != null) around it. Without it, a scene with no turn_left object would throw in Awake, while today it only fails if do_left ever becomes true. With the guard, leftTr stays null in that case and the left-turn branch fails at exactly the point it fails now, so behaviour is preserved rather than a new check being added.

The third cost is the way both turns set the heading. The left turn in FixedUpdate sets transform.rotation from Quaternion.AngleAxis (differenceAngle, Vector3.forward). It then does transform.eulerAngles += new Vector3 (0, 0, 181), which reads the rotation back, converts it to Euler angles, adds, converts back and sets it again. The turn_right branch in OnTriggerStay2D does the same with -= 181. Since the rotation is purely about z, AngleAxis(a) followed by adding 181 to z is the same rotation as AngleAxis(a + 181). So I fold the offset into the angle and write the rotation once, with differenceAngle + 181f for the left turn and differenceAngle - 181f for turn_right.

Here is a worked left-turn case. With the turn centre at (0, 0) and the car at (0, -5), the difference is (0, 5), so Atan2 gives 90 degrees. Today the car is set to 90, read back as z = 90, then set to 271. With the new line it is set to AngleAxis(271), the same heading. For turn_right, with the trigger object at (0, 0) and the car at (1, 0), the difference is (-1, 0) and the angle is 180. Today that becomes 180, then 180 - 181 = -1, stored as 359. The new line sets AngleAxis(-1), also 359. The existing comments about the 181-degree offset stay true; I add a short note that the offset now goes into the angle directly.

The finish block in FixedUpdate assigns transform.eulerAngles = new Vector3 (0, 0, tq.angle) on every step once a car has exited. That builds a quaternion from Euler angles each time for a value that never changes after Awake. The Rflag exit in OnTriggerEnter2D does the same conversion. I compute spawnRotation = Quaternion.Euler (0, 0, tq.angle) once at the end of Awake, after the switch has filled tq, and assign tr.rotation = spawnRotation in Awake, in the finish block and at the Rflag exit. The eulerAngles setter itself goes through Quaternion.Euler, so the resulting rotation is the same. The finish block still runs every step, so it still overrides any rotation a turn_right trigger applies afterwards.

The movement line is transform.position += transform.up * Nspeed * Time.deltaTime. That scales a Vector3 twice. Writing tr.up * (Nspeed * Time.deltaTime) does one float multiply and one vector scale. The result can differ from today's only in the last bit of float rounding, which is far below anything visible in the simulation. The two separate checks if (isStop) and if (isStop == false) become an if/else. Nothing else changes isStop between them, so exactly one branch runs, as before.

OnTriggerEnter2D compares the tag against Rflag three times, and all of its work concerns Rflag. I compare once and return straight away for any other tag. After that, turn_count is incremented and the turn_count >= 3 check uses the incremented value, so the third Rflag hit still triggers the exit. The Nspeed = 0 reset for pos 1 and 3 still runs after the exit snap, now guarded only by the pos test because the tag is already known. The comment saying this runs after the exit snap remains accurate.

The exit snap itself also sets transform.position twice per branch. It first sets the lane coordinate from tq, then the exit coordinate from round_gap or 40 ± round_gap. Each position write on an object with a collider is a transform change that physics has to pick up. I compute the final Vector2 first and write it once. For pos 1 the two writes give (tq.x, round_gap) and the single write gives the same. Pos 2 gives (tq.x, -round_gap), pos 3 gives (40 + round_gap, tq.y) and pos 4 gives (40 - round_gap, tq.y). For example, with round_gap at 2 a pos 3 car ends at (42, -0.28) either way. The z coordinate is 0 in both versions because a Vector2 is assigned.

There are things I deliberately leave alone. I do not change the order in FixedUpdate: move, then re-aim for the left turn, then clear do_left at three turns, then force the finish rotation. I do not merge the separate tag ifs in the stay and exit callbacks into else-if chains, because a collider has one tag and the gain would be negligible. The render_zone branch keeps Destroy before CarrPass and AddCarTime, with the same arguments. Awake still runs to the end after a Destroy call, since Destroy is deferred, so the caching there happens on doomed cars too, which is harmless.

Only private state is added: tr, leftTr and spawnRotation. The public fields gap and isStop are untouched. Layout.cs adds the component and sets gap to 40, and that still works because gap is used exactly as before when it is folded into temp for the roundabout.

A test should pin down several things. The rotation after a left-turn step should equal the old set-then-add result for a few centre and car positions, including ones where Atan2 is near ±180. The same holds for turn_right. Each of the four approaches should end at the same exit position and heading after the third Rflag. Nspeed should still drop to zero at every Rflag for approaches 1 and 3 and not for 2 and 4. A car that enters a non-Rflag trigger should leave turn_count unchanged.

@@ -36,13 +36,23 @@
     float Nspeed;                   //현재 속도
     GameObject left;                //좌회전의 회전 중심 오브젝트
     Manege_code mcode;
+    // FixedUpdate and the trigger callbacks run on every physics step for every car, so they use
+    // these cached references instead of asking the engine for the transforms each time.
+    Transform tr;                   //이 차의 transform
+    Transform leftTr;               //좌회전 회전 중심(left)의 transform
+    Quaternion spawnRotation;       //tq.angle 로부터 한번만 계산해 두는 회전값
     void Awake () //차의 시작세부 설정
     {
+        tr = transform;
         car = GameObject.Find ("car"); //collider 의 영역이 겹처도 차간 거리가 벌어지지 않게 하기 위하여 car와 align의 부모 자식 관계를 모델을 만들기위해 car 로 관리한다.
-        transform.parent = car.transform;
+        tr.parent = car.transform;
         mcode =  GameObject.Find ("ProgramManeger").GetComponent<Manege_code>(); //Manege_Code 를 받아온다.
 
         left = GameObject.FindWithTag ("turn_left"); //좌회전 수행시 spawn point가 정확하게 도로를 따라 진행하게 하기위해서 회전 중심인 left 오브젝트를 서치한다.
+        if (left != null)
+        {
+            leftTr = left.transform;
+        }
 
         isStop = false;                                               //첫 위치에 차가 시작될때는 일단 주행하는 것으로 설정한다.
 
@@ -98,8 +108,9 @@
 
         }
 
-        transform.position = new Vector2 (tq.x, tq.y);  //차의 위치를 tq 구조체에 저장되어 있던 위치로 할당
-        transform.eulerAngles = new Vector3 (0, 0, tq.angle); //차의 회전값을 tq 구조체에 저장되어있던 회전값으로 할당.
+        spawnRotation = Quaternion.Euler (0, 0, tq.angle); //회전값은 한번만 계산해 두고 종료지점 정렬에 재사용한다.
+        tr.position = new Vector2 (tq.x, tq.y);  //차의 위치를 tq 구조체에 저장되어 있던 위치로 할당
+        tr.rotation = spawnRotation; //차의 회전값을 tq 구조체에 저장되어있던 회전값으로 할당.
 
     }
 
@@ -115,23 +126,24 @@
         {
             Nspeed = 0;
         }
-        if (isStop == false) //isStop 이 거짓일때는 정상적으로 움직이게 한다.
-        {
-            transform.position += transform.up * Nspeed * Time.deltaTime;
+        else //isStop 이 거짓일때는 정상적으로 움직이게 한다.
+        {
+            // The scalar product is taken first so the vector is scaled only once per step.
+            tr.position += tr.up * (Nspeed * Time.deltaTime);
         }
         // This runs after the straight move in the same step, so the car advances along its old
         // heading first and is then re-aimed at the turn centre.
         if (do_left)
-        { //do_left 가 true 인 코드.			
+        { //do_left 가 true 인 코드.
             //do_left 가 true 인경우 좌회전이 실행되며  transform.up 이 아닌 left 오브젝트의 위치를 바라보게 된다.
 
-            Vector3 differenceOfVector = left.transform.position - transform.position;
+            Vector3 differenceOfVector = leftTr.position - tr.position;
             float differenceAngle = Mathf.Atan2 (differenceOfVector.y, differenceOfVector.x) * Mathf.Rad2Deg; //위치 차이를 구한다.
-            transform.rotation = Quaternion.AngleAxis (differenceAngle, Vector3.forward); //위치 차이를 각도로 바꾸어 오일러각에 할당한다.
             // The Atan2 angle points the car's right axis at the turn centre; adding 181 degrees
             // turns it so the car moves around the centre rather than toward it, and the extra
-            // degree pulls it slightly inward on every step.
-            transform.eulerAngles += new Vector3 (0, 0, 181); //이때 Z 축 회전값이 179도이기 때문에 카메라가 정면을 바라보기 위해선 
+            // degree pulls it slightly inward on every step. The offset goes straight into the
+            // angle, so the rotation is written once instead of being set, read back and set again.
+            tr.rotation = Quaternion.AngleAxis (differenceAngle + 181f, Vector3.forward); //이때 Z 축 회전값이 179도이기 때문에 카메라가 정면을 바라보기 위해선
             //180도를 더해야 하나 1도는 보정치로 작용해 더해주었다.
             //좌회전 할때 이런 회전 값이 필요한 이유는 만약 회전을 하지 않고 무조건 left 를 바라보게 한다면 처음 회전 하기 전에 도로를 따라
             //가지 않을 것이고 회전전 회전을 하여 스폰되는 모습 또한 볼 수 없을 것이다.
@@ -146,7 +158,7 @@
         // overrides any rotation from a turn_right trigger.
         if (finish == true) //종료 조건이 충족 됬다면 차의 회전값을 tq 구조체에 저장되어 있던 값으로 할당하게 된다.
         {
-            transform.eulerAngles = new Vector3 (0, 0, tq.angle); //회전도 가능한 즉시 할당한다
+            tr.rotation = spawnRotation; //회전도 가능한 즉시 할당한다
         }
     }
 
@@ -155,73 +167,74 @@
     //Rflag 들은 좌회전하는 차가 교차로에서 나갈때에 차의 좌회전수가 3번 이상인지 여부를 판단하기 위해 배치했다.
     void OnTriggerEnter2D (Collider2D other) //Rflag trigger 를 체크하여 turn_count 를 증가시킨다.
     {
-        if (other.tag == "Rflag")
-        {
-            turn_count++;
-        }
+        // Everything below only reacts to Rflag, so the tag is compared once and any other trigger
+        // returns at once. CompareTag also avoids the string the tag property allocates per read.
+        if (!other.CompareTag ("Rflag"))
+        {
+            return;
+        }
+        turn_count++;
         // This uses the count already incremented above, so the third Rflag hit is the one that
         // snaps the car into its exit lane.
-        if (other.tag == "Rflag" && turn_count >= 3) //정상적으로 3번 이상 좌회전한 경우
-        {
+        if (turn_count >= 3) //정상적으로 3번 이상 좌회전한 경우
+        {
+            // The exit point is worked out first and written once, so the collider moves a single
+            // time instead of twice.
+            Vector2 exit;
             if (pos <= 2) //pos 1 .2 는 y축으로 움직인다.
             {
-                transform.position = new Vector2 (tq.x, transform.position.y);
-
                 if (pos == 1) //차의 앞축과 intercection 지점의 안쪽 교차로 간 거리가 같아 질때 까지 앞으로 가게 한다.
                 {
-                    transform.position = new Vector2 (transform.position.x, mcode.round_gap); //빼는값이 아닌 해당 간격에 판정지점까지의 절반이 더해진다.
+                    exit = new Vector2 (tq.x, mcode.round_gap); //빼는값이 아닌 해당 간격에 판정지점까지의 절반이 더해진다.
                 }
                 else
                 {
-                    transform.position = new Vector2 (transform.position.x, -mcode.round_gap);
+                    exit = new Vector2 (tq.x, -mcode.round_gap);
                 }
             }
             else // pos 3 .4 는 x 축으로 움직인다.
             {
-                transform.position = new Vector2 (transform.position.x, tq.y);
                 if (pos == 3) //차의 앞축과 intercection 지점의 안쪽 교차로 간 거리가 같아 질때 까지 앞으로 가게 한다.
                 {
                     // Approaches 3 and 4 exit around x = 40, presumably the roundabout's centre
                     // line, offset by round_gap to the side.
-                    transform.position = new Vector2 (40 + mcode.round_gap, transform.position.y);
+                    exit = new Vector2 (40 + mcode.round_gap, tq.y);
                 }
                 else
                 {
-                    transform.position = new Vector2 (40 - mcode.round_gap, transform.position.y);
+                    exit = new Vector2 (40 - mcode.round_gap, tq.y);
                 }
             }
+            tr.position = exit;
             finish = true; //올바르게 3번 이상 좌회전하여 종료지점에 도달하였는지를 finish 변수에 넣는다.
-            transform.eulerAngles = new Vector3 (0, 0, tq.angle); //회전이 가능한 경우 회전 값을 tq 구조체의 각도로 할당 하여 완벽하게 맞게 조정한다.
+            tr.rotation = spawnRotation; //회전이 가능한 경우 회전 값을 tq 구조체의 각도로 할당 하여 완벽하게 맞게 조정한다.
         }
 
         // This runs after the exit snap, so an approach 1 or 3 car restarts from zero speed and
         // accelerates again at every Rflag, including the one it exits on.
-        if (other.tag == "Rflag") //교차로 안에서 우회전하는 현상을 방지한다.
-        {
-            if (pos == 1 || pos == 3)
-            {
-                Nspeed = 0;
-            }
+        if (pos == 1 || pos == 3) //교차로 안에서 우회전하는 현상을 방지한다.
+        {
+            Nspeed = 0;
         }
     }
 	
 	void OnTriggerStay2D(Collider2D other)	//차의 트리거를 검사한다.
 	{
-		if (other.tag == "stop_trigger") //차가 정지선에 도달하여 isSTop을 true를 전환한다.
+		if (other.CompareTag ("stop_trigger")) //차가 정지선에 도달하여 isSTop을 true를 전환한다.
 		{
 			isStop = true;
 		}
-		if (other.tag == "turn_right") //우회전 판정
-		{
-
-			Vector3 differenceOfVector = other.transform.position - transform.position; //우회전 판정에 들어온 경우 라운드어바웃 교차로로 
+		if (other.CompareTag ("turn_right")) //우회전 판정
+		{
+
+			Vector3 differenceOfVector = other.transform.position - tr.position; //우회전 판정에 들어온 경우 라운드어바웃 교차로로
 			//들어서는 도로가 역방향이기 때문에 차의 트랜스폼의 up이 아닌 도로에 위치한 빈 오브젝트의 위치를 바라보게 하여 도로를 따라 주행하게 한다.
 			float differenceAngle = Mathf.Atan2 (differenceOfVector.y, differenceOfVector.x) * Mathf.Rad2Deg;
-			transform.rotation = Quaternion.AngleAxis (differenceAngle, Vector3.forward);
 			// This is the same aiming as the left turn but subtracts 181 degrees, which is the
 			// left turn's heading less 2 degrees: the car circles this trigger's object the same
-			// way, and the missing degree pushes it slightly outward on every step.
-			transform.eulerAngles -= new Vector3 (0, 0, 181); //이때 Z 축 회전값이 179도이기 때문에 카메라가 정면을 바라보기 위해선 
+			// way, and the missing degree pushes it slightly outward on every step. The offset goes
+			// straight into the angle so the rotation is written once per step.
+			tr.rotation = Quaternion.AngleAxis (differenceAngle - 181f, Vector3.forward); //이때 Z 축 회전값이 179도이기 때문에 카메라가 정면을 바라보기 위해선
 			//180도를 빼야 한다.
 			//좌회전 할때 이런 회전 값이 필요한 이유는 만약 회전을 하지 않고 무조건 left 를 바라보게 한다면 처음 회전 한 후 도로를 따라
 			// 가지 않을 것이고 회전후 희전을 하여 소멸되는 모습 또한 볼 수 없을 것이다.
@@ -229,7 +242,7 @@
 		}
 		// The left turn is cancelled only while the car is inside a turn_left trigger; leaving the
 		// trigger with fewer than three Rflag hits turns it back on.
-		if (other.tag == "turn_left")
+		if (other.CompareTag ("turn_left"))
 		{
 			do_left = false;
 		}
@@ -239,11 +252,11 @@
 	}
 	void OnTriggerExit2D(Collider2D other) //차의 트리거를 검사한다.
 	{
-		if (other.tag == "stop_trigger") //차가 정지선 트리거에서 벗어나 isStop을 거짓으로 전환한다.
+		if (other.CompareTag ("stop_trigger")) //차가 정지선 트리거에서 벗어나 isStop을 거짓으로 전환한다.
 		{
 			isStop = false;
 		}
-		if (other.tag == "render_zone") //차량 수명 종료 판정 트리거에 들어온경우 head car 다음으로 지나간 자동차가 지나가는 
+		if (other.CompareTag ("render_zone")) //차량 수명 종료 판정 트리거에 들어온경우 head car 다음으로 지나간 자동차가 지나가는
 		//시간을 축적하여 tpm 연산을 하며 차량 수명을 종료한다.
 		{
 			Destroy (gameObject);
@@ -253,7 +266,7 @@
 			mcode.AddCarTime (Time.time - time_car, isCircle);
 		}
 
-		if (other.tag == "turn_left" && turn_count <= 2) //좌회전 3회 미만의 경우 좌회전중으로 인식하며 rflag 가 붙은 prefab에 
+		if (other.CompareTag ("turn_left") && turn_count <= 2) //좌회전 3회 미만의 경우 좌회전중으로 인식하며 rflag 가 붙은 prefab에
 		//의해 즉시 turn_count가 증가하므로 우회전이 아닌 좌회전중으로 인식한다.
 		{
 			do_left = true;
